The mission table can only look up a record by its exact level. A mission line whose levels have a gap (say 1, 2, 3, 5) looks finished after level 3, because asking for level 4 returns nothing. The only bound it offers is the highest level. Callers need two things: to find the next mission after the current level, and to tell whether the current level is the last one. They also want the lowest level, so a line can start without assuming it begins at 1. The data on disk and the current lookups must not change.

The table keeps a SortedDictionary keyed by eMISSTION_TYPE, with a List of MisstionRecord per type. Both constructors append records in the order they arrive. GetRecord does an exact match with Find on `_level == _find.level` and returns null when nothing matches. GetMaxLevel scans for the largest level and starts from 0. Nothing else answers questions about progression, and every level-to-level step has to be worked out by the caller.

The obvious caller move is to take the current level, add one, and ask GetRecord again. That only works if the sheet numbers every type's levels with no holes, and nothing enforces this. The comment on m_recordList already admits that duplicate levels are not rejected, and gaps are not rejected either. Take a type whose rows have levels 1, 2, 3 and 5. Today GetRecord(type, 4) returns null, so a caller stepping from 3 concludes the line is finished and the level 5 record is never reached. GetMaxLevel would say 5, but a caller has to call both and combine the answers to spot the gap. There is also no way to learn where a line starts, so a sheet that begins at level 0 or level 2 trips up a caller that assumes 1.

I want the table to answer these questions itself. One lookup gives the record with the smallest level strictly above a given level. Another tells whether any higher level exists. A third gives the lowest level, mirroring GetMaxLevel. With the same example, the next record after 3 is the level 5 record and the next after 5 is null. Asking whether level 5 is the last returns true and asking about level 3 returns false. The lowest level is 1.

I considered sorting each list by level once it is loaded, then stepping by list index. That is tempting, but WriteDataDelegate says each list is written in insertion order. Sorting in memory would reorder the records that WriteTable produces and change what ends up in the resource file, even though the format stays the same. A linear scan over the list for the smallest level above the input leaves the stored order alone. The lists are tiny (one row per mission level), so the scan costs nothing worth caching.

Duplicate levels need a rule. GetRecord returns the first record in list order for a given level. The next-record lookup replaces its candidate only on a strictly smaller level, so among several records sharing the winning level the first in the list wins, just as with GetRecord. A caller that moves from GetRecord to the new lookup sees consistent picks. Negative input levels need no special handling because the comparison is plain `<=`, so asking for the next record after -1 returns the lowest level record when that level is 0 or above.

A missing type follows the existing pattern. The new lookup logs through Debug.LogError with a "not find" message and returns null. The lowest-level query returns 0, as GetMaxLevel does. The last-level check is defined as "no next record exists". For a missing type it therefore logs once and reports true, which reads as "nothing more to do" and matches how a null from GetRecord is treated today. The lowest-level query also guards an empty list and returns 0. The constructors never create an empty list, but the dictionary is exposed through getRecordList, so a caller could in principle clear one.

For the lowest level I seed from the first element and compare downward, not from 0. GetMaxLevel can start from 0 because its comment says it returns 0 when every level is 0 or below. Starting a minimum from 0 would wrongly report 0 for a line that begins at 1. The min therefore seeds from the first element, which is the correct choice for a minimum.

Nothing existing changes behaviour. GetRecord and GetMaxLevel keep their bodies, the reader and writer are untouched, and MisstionSaveData's check against getRecord still compares check_type and level exactly as before. I update the GetRecord comment to point at the gap-tolerant lookup, and extend the m_recordList comment to say that levels need not be contiguous. Both comments stay true.

A test should load a type with levels 1, 2, 3, 5. It should check that the next record after 3 has level 5, that the next after 5 is null, and that the last-level check is false at 3 and true at 5. The lowest level should be 1 and GetRecord(type, 4) should still be null. A second case should hold two rows at level 2 and confirm that the next record after 1 is the first of them in insertion order. A third should ask about a type with no rows and expect null, true and 0, each with an error logged.

@@ -76,7 +76,8 @@
 {
 	/// <summary>
 	/// Records are grouped by check_type, with one entry per level. Duplicate levels are not
-	/// rejected.
+	/// rejected, and levels need not be contiguous: the next-level lookups go by level value,
+	/// not by list position.
 	/// </summary>
 	SortedDictionary< eMISSTION_TYPE, List< MisstionRecord > >	m_recordList = new SortedDictionary< eMISSTION_TYPE, List< MisstionRecord > >();
 
@@ -158,6 +159,27 @@
 		return level;
 	}
 
+	// Returns the lowest level in the list, or 0 if the type has no records.
+	public int GetMinLevel( eMISSTION_TYPE _type )
+	{
+		if (!m_recordList.ContainsKey( _type ))
+		{
+			Debug.LogError( "MisstionTable::GetMinLevel()[not find : " + _type );
+			return 0;
+		}
+
+		List< MisstionRecord > list = m_recordList[ _type ];
+		if ( 0 == list.Count ) return 0;
+
+		int level = list[0].level;
+		for( int i = 1 ; i < list.Count ; ++i )
+		{
+			if ( list[i].level < level ) level = list[i].level;
+		}
+
+		return level;
+	}
+
 	public MisstionRecord GetRecord( eMISSTION_TYPE _type, int _level )
 	{
 		if (!m_recordList.ContainsKey( _type ))
@@ -167,6 +189,40 @@
 		}
 
 		// Returns the first record with exactly this level, or null if none has it.
+		// Use GetNextRecord to step past gaps in the level numbers.
 		return m_recordList[ _type ].Find( ( MisstionRecord _find ) => { return _level == _find.level; } );
 	}
+
+	/// <summary>
+	/// Returns the record with the smallest level above _level, or null when no higher level
+	/// exists. Gaps between levels are skipped. When several records share that level, the first
+	/// one in list order is returned, as GetRecord does.
+	/// </summary>
+	public MisstionRecord GetNextRecord( eMISSTION_TYPE _type, int _level )
+	{
+		if (!m_recordList.ContainsKey( _type ))
+		{
+			Debug.LogError( "MisstionTable::GetNextRecord()[not find : " + _type );
+			return null;
+		}
+
+		MisstionRecord next = null;
+		List< MisstionRecord > list = m_recordList[ _type ];
+		for( int i = 0 ; i < list.Count ; ++i )
+		{
+			if ( list[i].level <= _level ) continue;
+			if ( null == next || list[i].level < next.level ) next = list[i];
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// True when no record of this type has a level above _level. A missing type counts as
+	/// finished.
+	/// </summary>
+	public bool IsMaxLevel( eMISSTION_TYPE _type, int _level )
+	{
+		return null == GetNextRecord( _type, _level );
+	}
 }
